Moving from the lobby to the game server is fragile. When the server sends the player on to a game and the first connection to the game server fails, the client only logs an error. The player sits in the lobby after the countdown with no message and no way forward.

The handoff should instead retry a few times with a short pause between attempts. If every attempt fails, it should show the same kind of disconnect popup the lobby already uses, whose OK quits the lobby.

Once the handoff succeeds, the game connection belongs to the game state alone. The lobby should stop driving it or reacting to its events. Starting a new lobby should abandon any handoff still in progress.

Today a ChangeSession event stores GameSessionId and GameServerIp, builds a new TwitchClient in GameClient, subscribes GameClient_Connected and GameClient_ConnectFailed, and calls Connect on the game session port. From then on Update calls GameClient.Update every frame. If the connection succeeds, GameClient_Connected closes the lobby connection and dispatches GoToGameStateSignal with that client. If it fails, GameClient_ConnectFailed writes one LogError and does nothing else.

That failure path is the real gap. Nothing retries, nothing tells the player, and nothing quits the lobby. The lobby connection is still open, and the countdown from LobbyExitToGame has already run out. GameClient also stays set to the failed client, so Update keeps pumping a dead connection forever. Take an example: ChangeSession arrives, and the connect fails at Time.time 40. Today the log shows "Failed to connect to game server. Reason ..." and from that moment the session is stuck until the player quits by hand.

The success path has a smaller flaw. After GameClient_Connected hands the client to the game state, the GameClient field still points at it. Its Connected and ConnectFailed handlers are also still wired into this LobbyClient. The lobby mediator calls LobbyClient.Update, so for as long as that keeps happening, the lobby pumps a client the game state now owns. Any late event on that client would land in lobby code. Once retries exist this matters more, because a stray ConnectFailed on the handed-off client would start a retry. So the handoff has to detach the client from this object before dispatching it.

I want a bounded retry loop. Two constants carry the policy: MaxGameConnectAttempts = 3 and GameConnectRetryDelay = 2f seconds. A counter, gameConnectAttempts, holds the attempts made against the current game server, counting the first. A float, nextGameConnectTime, holds the Time.time when the next attempt is due, and -1 means no retry is waiting. The class has no coroutine host and no timer of its own, but it already has Update, which callers run regularly. So the retry is checked there. When GameClient is null and nextGameConnectTime is non-negative and Time.time has reached it, Update makes the next attempt. This keeps all timing on the same Time.time clock the file already uses for vote end times and the match countdown.

Each attempt gets a fresh TwitchClient rather than reusing the failed one. The LobbyChangeSession path does reuse Client by calling Disconnect and then Connect. But a client that never connected is in an unknown state, and a fresh object with fresh subscriptions is easier to reason about. So the existing code that builds the client moves into a ConnectGameClient helper. It clears nextGameConnectTime, bumps the counter, logs the attempt, creates the client, subscribes both handlers and connects.

A second helper, StartGameConnection, is what the ChangeSession case now calls. It first calls CancelGameConnection, so a handoff still running from an earlier ChangeSession is dropped rather than silently overwritten, which is what happens today. Then it stores the session id and address and makes the first attempt. CancelGameConnection releases any pending game client, disconnecting it, and clears the retry timer and counter.

Releasing a client is its own small method, ReleaseGameClient. It takes a flag saying whether to call Disconnect. The flag is false for a client that just reported ConnectFailed, since there is nothing to close. It is also false for the client being handed to the game state, which must stay connected. It is true only when an in-flight attempt is abandoned. In every case it unsubscribes both handlers and nulls the field.

GameClient_ConnectFailed keeps its existing LogError line unchanged, releases the failed client and then decides. If gameConnectAttempts is still below MaxGameConnectAttempts, it sets nextGameConnectTime to Time.time plus the delay and returns. Otherwise it resets the counter and timer and dispatches an ErrorDialogData popup. That popup is built the same way LobbyClient_ConnectFailed builds its own. It uses the DisconnectTitle string as title. Its body is GetDisconnectMessage with DisconnectReasonCode.Unknown and the failure reason. Its OK button uses PopupOK, and its callback finds the LobbyMediator and calls OnQuit(null). Reusing that exact shape means the player sees a familiar message, and the quit path is one that already works.

Here is the earlier example under the new rules. The first attempt fails at Time.time 40, so a retry is scheduled for 42. Update reaches 42 with GameClient null and starts attempt 2. If that fails at 45, attempt 3 is due at 47. If attempt 3 also fails, the counter equals 3, which is not below 3, so the popup appears instead of a fourth attempt. If attempt 2 had succeeded instead, GameClient_Connected would run, the counter and timer would be cleared, and the game state would receive the client exactly as it does today.

GameClient_Connected now copies GameClient into a local and calls ReleaseGameClient(false). It clears the retry state, calls Disconnect for the lobby connection as before, and dispatches GoToGameStateSignal with the local. It uses the same GameServerIp and GameSessionId as before. The order matters in one spot. Something like GameSessionStartCommand calls LobbyClient.Disconnect, probably around the switch to the game state. By the time the dispatch runs, GameClient is already null, so nothing there can touch the handed-off client.

I deliberately leave Disconnect alone with respect to the handoff. The lobby Disconnected handler calls Disconnect on any unexpected drop. It is plausible, though still to be checked against the server, that the lobby server closes its side soon after sending ChangeSession. Cancelling the game connection inside Disconnect could then break a handoff that would have succeeded, which today's code would have completed. I note this in Disconnect's summary so the next reader does not "fix" it. Connect is different. A new lobby session means the player has moved on, so Connect calls CancelGameConnection before anything else, and its summary is amended to say so.

There are a few edge cases. A ConnectFailed fired synchronously inside TwitchClient.Connect is harmless. The handler nulls the field, and the Connect call already has its target object. A ConnectFailed fired during GameClient.Update inside our Update leaves GameClient null. The retry branch is an else of the GameClient check, so it cannot fire in that same frame, and the delay is always honoured. A ChangeSession arriving while a retry is waiting goes through CancelGameConnection, which resets the timer. A late retry therefore cannot reconnect to the old server.

The file header, the GameClient field summary and the comment in the ChangeSession case all describe the old one-shot behaviour. I rewrite them to mention the retries, the popup and the fact that a handed-off client is no longer updated here.

A test should pin several things. Three consecutive ConnectFailed calls produce exactly two scheduled retries and then one popup. A retry never starts before Time.time reaches the scheduled value. After a successful connect, GameClient is null and Update no longer calls Update on the handed-off client. A second ChangeSession mid-retry targets only the new address. Connect abandons a pending handoff.

@@ -4,9 +4,11 @@
  * successful join requests session info, and the LobbyInfo response fills Data and raises
  * LobbyUpdatedSignal. Server events then keep Data, playerCount and Steam rich presence current,
  * and are passed to views through the public signals. A ChangeSession event opens a second client
- * to the game server; once it connects, the lobby client is torn down and that game client is
- * handed to the game state. Update must be called regularly, because it calls Update on both
- * clients.
+ * to the game server; a failed attempt is retried from Update after a short delay, up to a fixed
+ * number of attempts, after which an error popup quits the lobby. Once the game client connects,
+ * the lobby client is torn down and that game client is handed to the game state and no longer
+ * updated here. Update must be called regularly, because it calls Update on both clients and
+ * starts retries when they are due.
  */
 using ExitGames.Client.Photon;
 using System;
@@ -46,12 +48,31 @@
 	/// </summary>
 	private       int              nextCommandId;
 	/// <summary>
-	/// Second connection, to the game server, created on a ChangeSession event and passed to the
-	/// game state once connected.
+	/// Second connection, to the game server, created on a ChangeSession event and for each retry,
+	/// and passed to the game state once connected. It is null between a failed attempt and the
+	/// next retry, and after the handoff.
 	/// </summary>
 	private       TwitchClient     GameClient;
 	private       Guid             GameSessionId;
 	private       string           GameServerIp;
+	/// <summary>
+	/// Connection attempts made to the current game server, the first one included.
+	/// </summary>
+	private       int              gameConnectAttempts;
+	/// <summary>
+	/// Time.time at which the next game server connection attempt is due, or a negative value when
+	/// no retry is waiting.
+	/// </summary>
+	private       float            nextGameConnectTime = -1f;
+
+	/// <summary>
+	/// After this many failed game server connection attempts the handoff is given up.
+	/// </summary>
+	private const int              MaxGameConnectAttempts = 3;
+	/// <summary>
+	/// Seconds between a failed game server connection attempt and the next one.
+	/// </summary>
+	private const float            GameConnectRetryDelay  = 2f;
 	private       string           ServerIp;
 	private       Guid             SessionId;
 	/// <summary>
@@ -121,11 +142,13 @@
 	}
 
 	/// <summary>
-	/// Any live connection is closed first, and Data is rebuilt, so state from the previous lobby
-	/// does not carry over.
+	/// Any live connection is closed first, a game server handoff still in progress is abandoned,
+	/// and Data is rebuilt, so state from the previous lobby does not carry over.
 	/// </summary>
 	public void Connect( string serverIp, Guid sessionId )
 	{
+		CancelGameConnection( );
+
 		if( IsConnected )
 		{
 			Disconnect();
@@ -146,7 +169,8 @@
 
 	/// <summary>
 	/// The Disconnected handler stays subscribed here while the others are removed; SessionId and
-	/// ServerIp are kept.
+	/// ServerIp are kept. A game server handoff in progress is left running, because the lobby
+	/// connection may drop while the game client is still connecting.
 	/// </summary>
 	public void Disconnect(  )
 	{
@@ -179,6 +203,11 @@
 		if( GameClient != null )
 		{
 			GameClient.Update( );
+		}
+		else if( nextGameConnectTime >= 0f && Time.time >= nextGameConnectTime )
+		{
+			// A retry only starts once the delay after the last failed attempt has passed.
+			ConnectGameClient( );
 		}
 	}
 
@@ -496,16 +525,10 @@
                 break;
 			 case EventCode.ChangeSession:
 				var changeSession = eventData.Parameters.FromParams<ChangeSession>( );
-				GameSessionId = changeSession.SessionId;
-				GameServerIp = changeSession.ServerIp;
-
-				// The lobby connection stays open until this game client connects;
+
+				// The lobby connection stays open until a game client connects, retries included;
 				// GameClient_Connected then closes it.
-				GameClient = new TwitchClient( );
-				GameClient.Connected += GameClient_Connected;
-				GameClient.ConnectFailed += GameClient_ConnectFailed;
-
-				GameClient.Connect( GameServerIp, TwitchClient.GAME_SESSION_PORT_STRING );			
+				StartGameConnection( changeSession.SessionId, changeSession.ServerIp );
 				break;
 			case EventCode.LobbyChangeSession:
 				var lobbyClientChangeSession = eventData.Parameters.FromParams<ChangeSession>( );
@@ -618,15 +641,98 @@
 
 	private void GameClient_Connected( )
 	{
-		// The lobby connection is closed before the game state takes over the connected game
-		// client.
+		// The connected client is taken out of this object first, so the lobby neither updates it
+		// nor reacts to its events once the game state owns it. The lobby connection is then
+		// closed before the game state takes over the connected game client.
+		TwitchClient connectedGameClient = GameClient;
+		ReleaseGameClient( false );
+		gameConnectAttempts = 0;
+		nextGameConnectTime = -1f;
+
 		Disconnect( );
-		GoToGameStateSignal.Dispatch( new GameStateGameSessionData( GameServerIp, GameSessionId, GameClient ) );
+		GoToGameStateSignal.Dispatch( new GameStateGameSessionData( GameServerIp, GameSessionId, connectedGameClient ) );
 	}
 
 	private void GameClient_ConnectFailed( TwitchClient.ConnectionFailureReason reason )
 	{
 		Debug.LogError( "Failed to connect to game server. Reason " + reason );
+
+		// The failed client is dropped; every retry starts from a fresh client.
+		ReleaseGameClient( false );
+
+		if( gameConnectAttempts < MaxGameConnectAttempts )
+		{
+			nextGameConnectTime = Time.time + GameConnectRetryDelay;
+			Debug.LogWarningFormat( "Lobby: Retrying game server connection in {0} seconds ({1} of {2} attempts made).", GameConnectRetryDelay, gameConnectAttempts, MaxGameConnectAttempts );
+			return;
+		}
+
+		gameConnectAttempts = 0;
+		nextGameConnectTime = -1f;
+
+		// Every attempt failed; the popup's OK button quits the lobby through the LobbyMediator in
+		// the scene, as for a failed lobby connection.
+		PopupSignal.Dispatch( new ErrorDialogData( )
+		{
+			TitleText = LocDataManager.GetString( LocStrings.DisconnectTitle ),
+			BodyText = LocDataManager.GetDisconnectMessage( Twitch.DataContracts.DisconnectReasonCode.Unknown, null, null, reason ),
+			OkButtonText = LocDataManager.GetString( LocStrings.PopupOK ),
+			Callback = type => { UnityEngine.Object.FindObjectOfType<LobbyMediator>( ).OnQuit( null ); }
+		}, true );
+	}
+
+	private void StartGameConnection( Guid sessionId, string serverIp )
+	{
+		// A handoff still in progress belongs to an earlier ChangeSession and is dropped first.
+		CancelGameConnection( );
+
+		GameSessionId = sessionId;
+		GameServerIp = serverIp;
+
+		ConnectGameClient( );
+	}
+
+	private void ConnectGameClient( )
+	{
+		nextGameConnectTime = -1f;
+		gameConnectAttempts++;
+
+		Debug.LogFormat( "Lobby: Connecting to game server {0} for session {1}, attempt {2} of {3}.", GameServerIp, GameSessionId, gameConnectAttempts, MaxGameConnectAttempts );
+
+		GameClient = new TwitchClient( );
+		GameClient.Connected += GameClient_Connected;
+		GameClient.ConnectFailed += GameClient_ConnectFailed;
+
+		GameClient.Connect( GameServerIp, TwitchClient.GAME_SESSION_PORT_STRING );
+	}
+
+	/// <summary>
+	/// Unhooks the current game client from this object and forgets it; it is only disconnected
+	/// when an attempt still in flight is abandoned.
+	/// </summary>
+	private void ReleaseGameClient( bool disconnect )
+	{
+		if( GameClient == null )
+		{
+			return;
+		}
+
+		GameClient.Connected -= GameClient_Connected;
+		GameClient.ConnectFailed -= GameClient_ConnectFailed;
+
+		if( disconnect )
+		{
+			GameClient.Disconnect( );
+		}
+
+		GameClient = null;
+	}
+
+	private void CancelGameConnection( )
+	{
+		ReleaseGameClient( true );
+		gameConnectAttempts = 0;
+		nextGameConnectTime = -1f;
 	}
 
 	#endregion
